The value columns of the costing quantity list carry their costing year only as a code in the header. If the company has no previous costing year, or none before that, the code is blank and two groups of four columns read the same. If there is no current company, the headers keep the codes of whichever company was shown last.

A header whose year is missing should say which year it stands for: current, previous, or the one before that. This should also apply without a company. Headers of existing years must stay exactly as they are.

GetCostingYears does two jobs. It fills mCodeAktCostingYear, mCodePreviCostingYear and mCodePrevi2CostingYear, and it writes the headers of twelve grid columns starting at 8. Each header is one of the four words in mHeader, a space, and the code of the year the column belongs to. The weakness is in what happens when there is no code: the expression that picks it falls back to an empty string, and the header loop appends that as if it were a real code.

Take a company whose only costing year has the code 2024 and is the current one. The index of the current year is 0, so the three codes become "2024", "" and "". Under the present lines columns 8 to 11 read "Act 2024", "Plan 2024", "Target 2024" and "Default 2024". Columns 12 to 15 read "Act ", "Plan ", "Target " and "Default ", and columns 16 to 19 read exactly the same again. Someone looking at the grid has only the column order to tell the two groups apart. With the new lines column 12 reads "Act (previous year)" and column 16 reads "Act (year before previous)", while columns 8 to 11 keep their text to the character.

The second gap is the early return. When GetCurrentCompany returns null, the three code fields have already been cleared, but the method leaves before it reaches the header loop. If the grid showed "Act 2024" in column 8 for the company before, it still shows "Act 2024" afterwards, although the field behind it is now empty. The fields and the headers disagree. With the change, column 8 reads "Act (current year)" in that case, and the other eleven columns follow the same pattern.

Both gaps have one cure: writing the headers has to be reachable from both paths, and it has to know what to say when a code is empty. So I move the header loop into its own private method, ShowCostingYearHeaders, and call it before the early return and at the end of the normal path. It reads the three code fields instead of taking an array, because both paths have set them by then. That way the headers cannot drift from the fields again.

The choice between code and stand-in goes into a small helper, GetCostingYearCaption, which takes the code and how many years back it lies. I could instead put the stand-in text straight into the codes array where the empty string is chosen now. That would be shorter, but those values also land in the three fields, and other parts of the state probably use them as real year codes. A field holding "(previous year)" could then end up in a lookup or a comparison. The fields therefore keep their empty strings, and only the header text changes.

I also consider leaving the header as just "Act" without the trailing space. It looks tidier but solves nothing, since columns 12 and 16 would still read alike. Hiding the columns of a missing year is another thought, but the list state puts its status images on columns 8 to 19 by fixed number, and hiding part of that range is a bigger step than the problem asks for. Naming the year by its position keeps the layout alone.

The stand-in texts sit in a list created next to mHeader in the constructor, in the same plain form. mHeader holds English words there, so a header is built from two parts of the same kind. If mHeader is replaced by translated words somewhere else, the new texts would need the same treatment; that still has to be checked. The new texts are longer than a typical code, so a narrow column may cut them off, but that probably only costs the user a drag of the column border.

The numbers 8 and 4, and the count of three years, now matter in more than one spot, so I give them names as private constants. The arithmetic comes out the same as before: first column plus year times four plus the position within the year runs from 8 to 19, in the same order as the old loop. The signature of GetCostingYears does not change, so the list state can go on calling it without arguments.

There are a few edge cases. A company without any costing year takes the normal path: the identifier is empty, and assuming the list is simply empty, FindIndex gives -1, so all three codes are empty and all twelve headers use stand-ins. The same happens if the current year is not found in the list. A year that exists but has an empty or null code also gets the stand-in, because the helper tests with string.IsNullOrEmpty; its header would otherwise be as blank as that of a missing year.

A test should pin down four situations: three years present, where every header is word, space and code as today; only the current year present, where columns 12 and 16 differ; no company after a company with years, where no old code survives in any of the twelve headers; and a company without years. In the last two the three code fields should also still be empty strings, since that is the part other code may lean on.

@@ -8,16 +8,31 @@
 {
 	/// <summary>
 	/// The list state's construction: its frame, the string lists of its filters and messages, the dialogs of
-	/// the batch jobs and the grid's check box helper; and the year codes and status images of the value columns.
+	/// the batch jobs and the grid's check box helper; and the year codes, the year headers and the status images
+	/// of the value columns.
 	/// </summary>
 	public partial class CostingQuantityListState
 	{
+		/// <summary>The grid column of the first value; the value columns follow it year by year.</summary>
+		private const int cFirstValueColumn = 8;
+
+		/// <summary>The value columns of one costing year, one for each entry of mHeader.</summary>
+		private const int cValueColumnsPerYear = 4;
+
+		/// <summary>The costing years shown: the current one and the two before it.</summary>
+		private const int cCostingYearCount = 3;
+
+		/// <summary>The header texts that stand in for the code of a missing year, the current year first.</summary>
+		private List<string> mMissingYearTexts;
+
 		public CostingQuantityListState(TVCostingQuantityListFrame frame, CostingQuantityController controller)
 			: base(frame.Grid, controller)
 		{
 			mFrame = frame;
 			mController = controller;
 			mHeader = new List<string>(new string[] { "Act", "Plan", "Target", "Default" });
+			mMissingYearTexts = new List<string>(new string[] {
+				"(current year)", "(previous year)", "(year before previous)" });
 			try
 			{
 				mTypes = new CostingQuantityTypeEnumStringList();
@@ -57,7 +72,9 @@
 
 		/// <summary>
 		/// Reads the codes of the company's current costing year and of the two before it and shows them in the
-		/// headers of the value columns (8-11 current, 12-15 previous, 16-19 the year before).
+		/// headers of the value columns (8-11 current, 12-15 previous, 16-19 the year before). The code of a year
+		/// that does not exist is empty, and its headers name the year by its position instead; without a current
+		/// company this holds for all three years.
 		/// </summary>
 		public void GetCostingYears()
 		{
@@ -66,18 +83,42 @@
 			mCodePrevi2CostingYear = "";
 			CompanyShort company = mDocumentController.GetCurrentCompany();
 			if (company == null)
+			{
+				ShowCostingYearHeaders();
 				return;
+			}
 			List<CostingYear> years = CostingYear.GetCostingYears(company.ObjectID);
 			string oidCurrent = years.Count == 0 ? "" : CostingYear.GetCurrentCostingYear(company.ObjectID).ObjectID;
 			int current = years.FindIndex(y => y.ObjectID == oidCurrent);
-			string[] codes = new string[3];
-			for (int i = 0; i < 3; i++)
+			string[] codes = new string[cCostingYearCount];
+			for (int i = 0; i < cCostingYearCount; i++)
 				codes[i] = current - i >= 0 ? years[current - i].Code : "";
 			mCodeAktCostingYear = codes[0];
 			mCodePreviCostingYear = codes[1];
 			mCodePrevi2CostingYear = codes[2];
-			for (int i = 0; i < 12; i++)
-				mGrid.Columns[8 + i].HeaderText = mHeader[i % 4] + " " + codes[i / 4];
+			ShowCostingYearHeaders();
+		}
+
+		/// <summary>
+		/// Writes the headers of all value columns from the year codes read last, so that the headers and the
+		/// codes always agree.
+		/// </summary>
+		private void ShowCostingYearHeaders()
+		{
+			string[] codes = new string[] { mCodeAktCostingYear, mCodePreviCostingYear, mCodePrevi2CostingYear };
+			for (int year = 0; year < cCostingYearCount; year++)
+			{
+				string caption = GetCostingYearCaption(codes[year], year);
+				int firstColumn = cFirstValueColumn + year * cValueColumnsPerYear;
+				for (int i = 0; i < cValueColumnsPerYear; i++)
+					mGrid.Columns[firstColumn + i].HeaderText = mHeader[i] + " " + caption;
+			}
+		}
+
+		/// <summary>The year's code or, if it has none, the text for its position before the current year.</summary>
+		private string GetCostingYearCaption(string code, int yearsBack)
+		{
+			return string.IsNullOrEmpty(code) ? mMissingYearTexts[yearsBack] : code;
 		}
 
 		/// <summary>The status image of a value state: 110 balanced, 111 target over, 112 target under, -1 none.</summary>
